The permanent displacement chart draws the allowable displacement as a horizontal line across the two empirical curves, but it never says which kc/kmax ratio would satisfy that allowance. An engineer who has to strengthen a wall must judge the crossing by eye against a logarithmic scale. When the allowance lies within the displacement range of the chart, show for each relation the smallest ratio that meets it, on the plot and as a two-decimal number. The printed number must never be rounded to a ratio that exceeds the allowance. The message for walls with no permitted displacement stays as it is.

The chart holds everything needed to answer the question, yet it stops short of the answer. It plots two relations of displacement against kc/kmax, and when an allowance exists it draws one horizontal line at the logarithm of `IzinVerilenMm` and labels it with the allowance in millimetres. The useful quantity is where that line meets each curve, because that is the ratio a redesigned wall has to reach. Nothing computes it today, so the reader drops an imaginary vertical line to the axis.

An example shows the size of the gap. With an allowance of 100 mm the line sits at 2 on the log axis, and the only text beside it is the table allowance of 100 mm. In `Amb` the factor outside the power is 10, so the exponent has to equal 1. At a ratio of 0.325 it is 0.9 − 0.432 + 0.532, a hair over 1, so the crossing is just above 0.325. For `Jib` the exponent at 0.1985 is 0.215 − 0.225 + 1.010, a hair under 1, so that crossing is just below 0.1985. The new labels read 0.33 and 0.20 in whatever number format `Ciz.S` applies.

Neither relation can be inverted in closed form, because the logarithms of 1 − x and x both appear with different coefficients. Both terms do fall as x grows, though: the coefficient on the first is positive and the one on the second is negative. Each displacement is therefore strictly decreasing between 0 and 1 and meets any given allowance at most once. That makes bisection the natural tool, as it needs no derivative and no starting guess. I could instead scan a list of sampled points and take the first one below the line, but that ties the answer to the sampling step, and a printed number deserves better.

The search runs from 0.005 to 0.995, clear of the two ends where the relations are undefined. It first checks that the displacement is above the allowance at the low end and no greater than it at the high end, and gives no result otherwise. Forty halvings shrink an interval of 0.99 to about 1e-12, far finer than a pixel or a second decimal. I return the upper end of the final interval, because that is the side on which the relation has been evaluated and found to satisfy the allowance.

Rounding matters for the same reason. Ordinary rounding of 0.3251 gives 0.33, which happens to be safe, but a crossing at 0.323 would print as 0.32 and claim that an insufficient ratio is enough. So the label rounds up to the next hundredth. The drop line itself stays at the unrounded position, where the curve really meets the allowance. In rare cases floating-point noise may push an exact hundredth up by one step, which errs on the conservative side and is acceptable.

The range of the axis needs care. The vertical axis runs from −1 to 3 in log terms, that is 0.1 to 1000 mm, and the height of the allowance line is clamped to it. An allowance of 2000 mm has a logarithm of about 3.3 and is drawn at 3, the height of 1000 mm. A mark placed there would sit at a height that does not represent the allowance. I therefore mark ratios only when the allowance is between 0.1 and 1000 mm inclusive, and outside that band the picture stays as it is now.

Within that band both relations always have a crossing. At 0.005 `Amb` gives roughly 25 000 mm and `Jib` even more, while at 0.995 both are far below a thousandth of a millimetre. The empty result is thus not something these two curves reach through the chart, but the search should still be honest about a function that never meets the given value rather than return one end of the interval as if it were an answer.

The two relations are local functions inside `Icerik` at the moment, which means nothing outside the drawing routine can evaluate them. I move them up to class level with their coefficients untouched, so a test can compare the computed ratio with the same formulas that produce the curves. The alternative is to repeat the formulas in a test, and then the two copies could drift apart. The calls that draw the curves can keep using the same names.

On the plot, each mark reuses the colour of its curve: a dotted vertical line from the allowance down to the axis, a small dot at the crossing, and the ratio beside the foot of the line. The two labels sit on separate rows because the crossings can be close together. A label goes to the right of its line in the left half of the chart and to the left of it in the right half, since a small allowance pushes the crossing towards 1 and the text would probably run off the plot there. With 100 mm the `Jib` label may cross the other drop line on a narrow panel, which I accept.

The workspace passes a result to `Goster` and docks the control to fill its panel. That call needs no new argument, and the marks appear by themselves whenever the result carries a suitable allowance. The branch with the r = 1,0 message is left alone, because a zero allowance has no place on a log axis. The opening comment and the class summary do need to mention the new marks.

A test should pin the ratio for 100 mm at about 0.325 for `Amb` and 0.198 for `Jib`, and confirm that the relation at the returned ratio does not exceed the allowance while a slightly smaller ratio does. It should also check that a smaller allowance yields a larger ratio, and that a constant function above the allowance gives no result. The placement of the labels is best judged by looking at the control at a few sizes.

@@ -1,9 +1,10 @@
 /*
  * Plots permanent displacement against kc/kmax for two empirical relations on a logarithmic
- * displacement axis. An allowable-displacement line is drawn when one is given; otherwise a
+ * displacement axis. An allowable-displacement line is drawn when one is given, and the smallest
+ * kc/kmax that meets it is marked for each relation when it lies within the axis; otherwise a
  * message says that no displacement is allowed. The design point marks the result's own ratio and
  * displacement. Goster stores the result and requests a repaint, and Log samples each relation
- * into clipped log values.
+ * into clipped log values. GerekliOran searches a relation for the ratio that meets an allowance.
  */
 using System.Drawing.Drawing2D;
 using QuadeLin.Ortak;
@@ -12,7 +13,8 @@
 namespace BrireVio.RetainingStructures;
 
 /// <summary>Newmark kalıcı ötelenme: Ambraseys–Menu ve Jibson 2007 bağıntılarının kc/kmax oranına
-/// göre log ölçekli eğrileri, tasarım noktası ve Tablo 16.7 izin düzeyi.</summary>
+/// göre log ölçekli eğrileri, tasarım noktası, Tablo 16.7 izin düzeyi ve bu izni sağlayan en küçük
+/// oranlar.</summary>
 internal sealed class RetainingNewmarkCizim : GrafikKontrol
 {
     private RetainingNewmarkSonucu? _s;
@@ -29,16 +31,16 @@
     /// </summary>
     protected override bool VeriVar => _s is { Basarili: true, Kmax: > 1e-9 };
 
+    // Bağıntılar d = 10^(...) biçimindedir.
+    internal static double Amb(double x) => 10.0 * Math.Pow(10,
+        0.9 + 2.53 * Math.Log10(1 - x) - 1.09 * Math.Log10(x));
+    // Both relations tend to 0 as x approaches 1 and grow without bound as x approaches 0. For
+    // Amb at x = 0.5, the exponent is 0.9 − 0.762 + 0.328 = 0.467, so 10·10^0.467 ≈ 29.3.
+    internal static double Jib(double x) => 10.0 * Math.Pow(10,
+        0.215 + 2.341 * Math.Log10(1 - x) - 1.438 * Math.Log10(x));
+
     protected override void Icerik(Graphics g, RectangleF alan)
     {
-        // Bağıntılar d = 10^(...) biçimindedir.
-        static double Amb(double x) => 10.0 * Math.Pow(10,
-            0.9 + 2.53 * Math.Log10(1 - x) - 1.09 * Math.Log10(x));
-        // Both relations tend to 0 as x approaches 1 and grow without bound as x approaches 0. For
-        // Amb at x = 0.5, the exponent is 0.9 − 0.762 + 0.328 = 0.467, so 10·10^0.467 ≈ 29.3.
-        static double Jib(double x) => 10.0 * Math.Pow(10,
-            0.215 + 2.341 * Math.Log10(1 - x) - 1.438 * Math.Log10(x));
-
         var s = _s!;
         // Yatay eksen kc/kmax oranı; iki uçta bağıntılar tanımsızdır.
         var ex = GrafikEksen.Kur(alan, "kc / kmax [−]", "ötelenme [mm] — log", 0, 1, -1, 3,
@@ -55,6 +57,27 @@
             double yy = Math.Clamp(Math.Log10(s.IzinVerilenMm), -1, 3);
             using var p = Ciz.Kalem(Ciz.Uyari, 1.6f, DashStyle.DashDot);
             g.DrawLine(p, ex.Alan.Left, ex.SY(yy), ex.Alan.Right, ex.SY(yy));
+            // Outside 0.1 to 1000 mm the line is pinned to the edge of the axis and its height is
+            // not the allowance, so the required ratios are marked only inside that band.
+            if (s.IzinVerilenMm is >= 0.1 and <= 1000d)
+            {
+                using var etiket = Ciz.Vurgu;
+                var bagintilar = new (Func<double, double>, Color, int)[]
+                    { (Amb, Ciz.Etkiyen, 1), (Jib, Ciz.Dusey, 2) };
+                foreach (var (baginti, renk, satir) in bagintilar)
+                {
+                    if (GerekliOran(baginti, s.IzinVerilenMm) is not double gerekli) continue;
+                    float px = ex.SX(gerekli);
+                    using var kalem = Ciz.Kalem(renk, 1f, DashStyle.Dot);
+                    using var firca = new SolidBrush(renk);
+                    g.DrawLine(kalem, px, ex.SY(yy), px, ex.Alan.Bottom);
+                    g.FillEllipse(firca, px - 3, ex.SY(yy) - 3, 6, 6);
+                    // Rounded up, so that the printed ratio still meets the allowance.
+                    string metin = $"kc/kmax ≥ {Ciz.S(Math.Ceiling(gerekli * 100) / 100, 2)}";
+                    float tx = gerekli > 0.5 ? px - g.MeasureString(metin, etiket).Width - 3 : px + 3;
+                    g.DrawString(metin, etiket, firca, tx, ex.Alan.Bottom - 4 - 16 * satir);
+                }
+            }
             using var f = new SolidBrush(Ciz.Uyari);
             using var yazi = Ciz.Vurgu;
             g.DrawString(OrtakDil.Metin($"Tablo 16.7 izni {Ciz.S(s.IzinVerilenMm, 0)} mm"), yazi, f,
@@ -86,6 +109,24 @@
     }
 
     /// <summary>
+    /// Smallest ratio between 0.005 and 0.995 at which the decreasing relation f does not exceed
+    /// izinMm, found by bisection; null when f does not cross izinMm in that range.
+    /// </summary>
+    internal static double? GerekliOran(Func<double, double> f, double izinMm)
+    {
+        double alt = 0.005, ust = 0.995;
+        if (!(f(alt) > izinMm && f(ust) <= izinMm)) return null;
+        for (int i = 0; i < 40; i++)
+        {
+            double orta = (alt + ust) / 2;
+            if (f(orta) > izinMm) alt = orta;
+            else ust = orta;
+        }
+        // The upper end always meets the allowance; the lower end never does.
+        return ust;
+    }
+
+    /// <summary>
     /// Samples x = 0.005 to 0.995 in 199 steps, skipping 0 and 1 where the logs are undefined.
     /// Non-positive or NaN results fail the v &gt; 0 test and are dropped, and the rest are
     /// returned as clamped log10 values.
